The exploration tests only follow the inspire purchase when it is refused for lack of money. No test shows that a player with enough money can buy it, so a broken purchase would go unnoticed. Cover the successful purchase: the defense value changes, money is spent and ingots are not. Also check that a refused inspire costs the player nothing.

The inspire part of this test clicks `btnAddDefense`, confirms the dialog, waits for a tip containing "Need money" and asserts that `addDefenseValue` still equals the text held in `inspire`. Then it closes the window and restores the wealth. An inspire that always answers "Need money", whatever the player owns, passes all of that. The refusal check is also thin on its own terms: it looks at the label only, so an inspire that shows the tip and still takes the money passes too.

I want the successful purchase right after the refusal, in the same test, rather than in a separate one. The text in `inspire` is then the baseline for both outcomes: it must survive the refusal and must change after the purchase. The only difference between the two attempts is the money. A separate test would have to open the window and put the wealth back again for no extra coverage.

Each stage needs the client to have caught up with the server's wealth, and `Restore` already contains that wait. I move it into a small static helper, `WaitForWealth`, which `Restore` calls with the same condition and the same five seconds. After the refusal it checks 100 money and the full `ingots`; after the top-up it confirms that the client sees the new money before the button is clicked. Calling `Restore` for the top-up would work, but its name would mislead in the middle of a test.

The price of inspire does not appear in these lines, so I do not pin it. I give the role 1000000, which is probably far above the price, and require the money to fall below that. The exact wording of the new defense text is unknown to me as well, so I only require it to differ from `inspire`. If inspire turns out to succeed only by chance, the check would need another form; that still has to be checked. I also wait for `GUIDialog` to be gone before the second attempt, so that the confirming click cannot land on a leftover dialog from the refusal.

Take an inspire that refuses even a role with 1000000. Under the present lines that role is never tried and the test passes; under the new ones the wait for a changed defense text runs out after five seconds and fails with a dump of the window. Take an inspire that refuses at 100 but leaves the player with 0: today the unchanged label is enough, while the new wait for 100 fails once the client shows 0. A deduction arriving after that wait has already succeeded would slip through, which I accept. On the successful path the ingots must still equal `ingots`, so charging the wrong currency is caught as well. The closing `Restore` puts back both money and ingots as before.

@@ -65,11 +65,18 @@
 		Assert.NotNull(Camera.main);
 	}
 
+	/// <summary>
+	/// Waits until the client has seen both values, as the server's wealth reaches it some frames later.
+	/// </summary>
+	static void WaitForWealth(int money, int ingots)
+	{
+		Assert.True(GameFixture.RunUntil(() => Actor.WealthData.Money == money && Actor.WealthData.GoldIngot == ingots, 5f));
+	}
+
 	void Restore(string name, int money, int ingots)
 	{
 		_fixture.Server.SetWealth(name, money, ingots);
-		// Waits until the client has seen both restored values.
-		Assert.True(GameFixture.RunUntil(() => Actor.WealthData.Money == money && Actor.WealthData.GoldIngot == ingots, 5f));
+		WaitForWealth(money, ingots);
 	}
 
 	static string Tip()
@@ -152,8 +159,21 @@
 		Assert.True(Commands.Click(WINDOW + "btnAddDefense"));
 		Assert.True(Commands.Click("GUIDialog/_mOkBTN"));
 		Assert.True(GameFixture.RunUntil(() => Tip().Contains("Need money"), 5f), Commands.Show(""));
-		// The refused inspire leaves the defense text unchanged.
+		// The refused inspire leaves the defense text and the wealth unchanged.
 		Assert.Equal(inspire, Text(WINDOW + "addDefenseValue"));
+		WaitForWealth(100, ingots);
+		Assert.True(GameFixture.RunUntil(() => null == GameObject.Find("GUIDialog"), 5f));
+
+		// With plenty of money the same inspire is bought.
+		const int plenty = 1000000;
+		_fixture.Server.SetWealth(name, plenty, ingots);
+		WaitForWealth(plenty, ingots);
+		Assert.True(Commands.Click(WINDOW + "btnAddDefense"));
+		Assert.True(Commands.Click("GUIDialog/_mOkBTN"));
+		Assert.True(GameFixture.RunUntil(() => Text(WINDOW + "addDefenseValue") != inspire, 5f), Commands.Show(WINDOW));
+		// It is paid with money, not with ingots.
+		Assert.True(GameFixture.RunUntil(() => Actor.WealthData.Money < plenty, 5f));
+		Assert.Equal(ingots, Actor.WealthData.GoldIngot);
 		Close();
 		Restore(name, money, ingots);
 	}
